Once the tray icon or taskbar button starts blinking, it keeps going until calling code stops it, even after the user has brought the monitor window to the front. Offer an opt-in setting, off by default, that ends both blinks when the main window is activated.

The constructor builds the tray-icon helper and the taskbar helper and then finishes; nothing there listens to the form. The only way to end a blink through this object is an explicit stop call such as StopTaskBarBlink, which forwards to its helper. So whoever wants the blinking to end when the user looks at the window has to wire that up outside, for both helpers, although this object already holds the form and both blinks.

I subscribe to the form's Activated event at the end of the constructor and let a public property, StopOnActivate, decide whether the handler acts. A combined stop method would be simpler, but it would still leave every caller to notice the activation. Subscribing once and checking the property in the handler also avoids adding and removing the handler each time the setting changes. The property starts as false because some callers may use the tray blink to show a state that should outlive a glance at the window.

With StopOnActivate left at false, a blinking tray icon and a click on the window give the same result as today: the handler returns at once and the blink goes on. With it set to true, the same click ends the tray blink and the taskbar blink. The tray stop runs only if IconBlinkStatus says the icon is blinking, since stopping probably resets the icon and I don't want every activation to touch it. The taskbar has no such status here, so its stop is always called; that should be harmless when nothing is flashing, but it still has to be checked in TaskBarBlink.

One limit is worth stating in the property's comment: a blink started while the window is already active continues until the next activation, because the event only fires on the change. A test should pin down both settings across an activation, and that an icon that isn't blinking is left alone.

@@ -2,7 +2,7 @@
  * Bundles the tray-icon blink and the taskbar blink for the main monitor form behind one object.
  * The constructor builds both helpers once, giving the icon helper the form's tray icon plus a
  * normal and a transparent image to alternate between. The public methods only forward to those
- * helpers and guard against a missing one.
+ * helpers and guard against a missing one. On request, activating the form stops both blinks.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -34,6 +34,8 @@
             m_iconBlink = new IconBlink(m_iconBlinkData);
 
             m_taskBarBlink = new TaskBarBlink(m_mainForm);
+
+            m_mainForm.Activated += MainForm_Activated;
         }
 
         /// <summary>
@@ -90,5 +92,25 @@
                 m_taskBarBlink.StopTaskBarBlink();
             }
         }
+
+        /// <summary>
+        /// When true, activating the main form stops both blinks. Off by default. A blink started
+        /// while the form is already active runs on until the next activation.
+        /// </summary>
+        public bool StopOnActivate { get; set; }
+
+        private void MainForm_Activated(object sender, System.EventArgs e)
+        {
+            if (!StopOnActivate)
+            {
+                return;
+            }
+            // Leave the tray icon alone unless it is actually blinking.
+            if (IconBlinkStatus())
+            {
+                StopIconBlink();
+            }
+            StopTaskBarBlink();
+        }
     }
 }
